The classic-round leaderboard builds the same ranking row in two places. The local player's row and each of the top three rows copy rank, score text and name out of the sorted list with identical statements. The current game state is also read through the same long singleton chain in both the enable check and the per-frame check. If the rules for a row ever change, for example how the score is formatted, the two copies can drift apart without anyone noticing. The row building and the state lookup should each live in one place, with exactly the same leaderboard output as today.

Today the rank manager takes a snapshot of each round player's `HoleData` when it is enabled. While the state is Playing, it bubble-sorts that snapshot every frame by `CurrentScore_Total`, highest first. It then fills two kinds of `PlayerRankData`. In `CalculRank`, the reused `mainData` gets `rankID = i+1`, `levelScore = dataList[i].CurrentScore_Total + string.Empty` and `playerName = dataList[i].PlayerName` for the first entry whose name matches the local player. In `PostRank`, a fresh `PlayerRankData` is filled with the same three assignments for indices 0 to 2. These two blocks do the same work and differ only in the object they fill and in spacing (`i+1` against `i + 1`).

The cause is simply that nothing owns the "turn position i of the sorted list into a row" step. Each caller spells it out. The same applies to the state check: `OnEnable` reads `QFramework.Singleton<GameController>.Instance.CurGameState` twice in one condition, and `Update` reads it once more.

I will add one private method that takes a target `PlayerRankData` and an index. It reads `dataList[index]` once and writes `rankID = index + 1`, the score text and the name, in that order. `CalculRank` calls it with `mainData` and `i`. `PostRank` creates its new row and calls it with `i`. A second small private method returns the current game state. `OnEnable` stores its result in a local and compares that local against Start and Playing. `Update` compares it against Playing. Both helpers are private, so nothing outside the class sees a different surface. The test that adds `ClassicRankManager` as a component keeps working unchanged.

I considered two other ways. One is to have the helper create and return a new `PlayerRankData`. That would break the current contract that `mainData` is a single reused object handed to the page every frame, and the comment in `OnEnable` relies on that. So the helper fills an existing object instead. The other is to replace the bubble sort with `List.Sort`. That method is not stable, and the sort comment promises that ties keep their current order, so I leave the sort alone. That keeps this purely a de-duplication.

I also thought about hoisting the local player's name out of the matching loop. Today `Singleton<DataManager>.Instance.myPlayerData.PlayerName` is evaluated only inside the loop. With an empty `dataList` it is never touched. Hoisting it would change which failure shows up in that case, so the lookup stays where it is. The match comment remains true: if no name matches, the helper is never called and `mainData` keeps its last values.

Edge cases stay as they are, because every condition and bound is unchanged. `PostRank` still reads indices 0 to 2 and still needs at least three players. The list sent is still those three rows followed by `mainData`. Reading `dataList[index]` once inside the helper, instead of twice, does not change the values, because nothing modifies the list between the two reads.

Here is an example. Players A with 10, B with 30 and C with 20, with C as the local player, sort to B, C, A under both versions. Today `mainData` becomes rank 2, "20", "C", and the rows sent are (1, "30", "B"), (2, "20", "C"), (3, "10", "A"), then `mainData`. After the change the same four rows are produced. Now take a tie: A 15, B 15, C 5, local A, in snapshot order A, B, C. The strict `<` comparison never swaps A and B, so A keeps rank 1 with "15" both before and after.

A test should pin down this exact output. It should check that `ChangeRankInfo` receives four rows, that the first three carry ranks 1, 2, 3 with the sorted scores as strings and the matching names, and that the fourth is the same `mainData` instance across frames with the local player's rank. It should also cover a tie to confirm that ordering stays stable.

@@ -22,9 +22,18 @@
         private PlayerRankData mainData;
         GamePageViewModel gamePageViewModel;
 
+        /// <summary>
+        /// Current state of the game controller.
+        /// </summary>
+        private GameController.GameState GetGameState()
+        {
+            return QFramework.Singleton<GameController>.Instance.CurGameState;
+        }
+
         private void OnEnable()
         {
-            if(QFramework.Singleton<GameController>.Instance.CurGameState == GameController.GameState.Start || QFramework.Singleton<GameController>.Instance.CurGameState == GameController.GameState.Playing)
+            GameController.GameState state = GetGameState();
+            if (state == GameController.GameState.Start || state == GameController.GameState.Playing)
             {
                 // dataList holds the HoleData objects taken from the players at enable time, so
                 // scores update live, but players added afterwards are not ranked.
@@ -46,7 +55,7 @@
 
         private void Update()
         {
-            if (QFramework.Singleton<GameController>.Instance.CurGameState == GameController.GameState.Playing)
+            if (GetGameState() == GameController.GameState.Playing)
             {
                 // Runs once per frame, so ranking cost grows with the square of the player count
                 // each frame.
@@ -79,9 +88,7 @@
                 // from the last match.
                 if (dataList[i].PlayerName.Equals(Singleton<DataManager>.Instance.myPlayerData.PlayerName))
                 {
-                    mainData.rankID = i+1;
-                    mainData.levelScore = dataList[i].CurrentScore_Total + string.Empty;
-                    mainData.playerName = dataList[i].PlayerName;
+                    FillRankData(mainData, i);
                     break;
                 }
             }
@@ -96,13 +103,23 @@
             for (int i = 0; i < 3; i++)
             {
                 PlayerRankData data = new PlayerRankData();
-                data.rankID = i + 1;
-                data.levelScore = dataList[i].CurrentScore_Total + string.Empty;
-                data.playerName = dataList[i].PlayerName;
+                FillRankData(data, i);
                 rankData.Add(data);
             }
             rankData.Add(mainData);
             gamePageViewModel.ChangeRankInfo(rankData);
         }
+
+        /// <summary>
+        /// Writes the entry at position index of the sorted dataList into data, with the rank
+        /// counted from 1.
+        /// </summary>
+        private void FillRankData(PlayerRankData data, int index)
+        {
+            HoleData hole = dataList[index];
+            data.rankID = index + 1;
+            data.levelScore = hole.CurrentScore_Total + string.Empty;
+            data.playerName = hole.PlayerName;
+        }
     }
 }
